When a NOT OR condition is not met, callers only learn that some child condition was met, not which one, so there is no way to explain why a test is being held back. After each evaluation, let callers read the first responsible child, without altering results or saved data.

A NOT OR condition fails for one reason only: at least one of its children evaluates true. At present the branch for a met child sets metResult to false and clears the previous-day flag, and the identity of the child is lost there. What survives the loop is the boolean, the event time and the day flag. None of these says which child is responsible, and finding out from outside would mean evaluating the children again, which risks disturbing whatever state they keep between samples.

The loop already has the child in hand at the moment the result turns false, so I record it there and expose it as a read-only property, BlockingCondition. While metResult is still true, no earlier child has been met, so testing it just before it is cleared picks the first met child in collection order without another local variable. I prefer the first to the last because it follows the order in which the conditions are configured. A whole list of met children would say more, but it would mean building a collection on every sample for what is mostly a single question.

With three children evaluating false, true, true, the present lines return false and leave nothing to identify the second child. With the new lines the result is still false and BlockingCondition is the second child; the third does not replace it. If all three are false on the next sample, the result is true and BlockingCondition has to go back to null, otherwise a stale child would be reported against a met condition. An empty collection takes that same route.

Condition.cs creates this class through its parameterless constructor when it meets the type name, so the property is simply null until the first evaluation. These objects are probably written out as XML as well, and an interface-typed member does not suit XmlSerializer, so I mark it XmlIgnore to keep it out of that format. A test should pin the first-met choice, the reset to null on a later met sample, and an unchanged return value and EventTime.

@@ -26,6 +26,13 @@
         protected internal NotOrCondition()
         {
         }
+
+        /// <summary>
+        /// The first of the TestConditions found to be met by the latest evaluation, which stopped this condition
+        /// from being met. Null if none were met, or if nothing has been evaluated yet
+        /// </summary>
+        [XmlIgnore]
+        public IEvaluatesToBoolean BlockingCondition { get; private set; }
 
         /// <summary>
         /// Evaluates the conditions
@@ -96,11 +103,23 @@
                 }
                 else
                 {
+                    // Still true here means no earlier child was met, so this is the first one.
+                    if (metResult)
+                    {
+                        BlockingCondition = condition;
+                    }
+
                     metResult = false;
                     // Set here only in the loop; the assignment after the loop overwrites it
                     // either way.
                     EventOccurredOnPreviousDay = false;
                 }
+            }
+
+            // Nothing blocked this sample, so drop any child remembered from an earlier one.
+            if (metResult)
+            {
+                BlockingCondition = null;
             }
 
             // NaN when every child was met, since no child then supplied a time.
